Every stage handler in the hand spa controller repeats the same steps by hand. It looks up its button twice, disables it, stops its pulse, and slides a tool in with a long iTween hash that restates the easing, local space and duration each time. The nail and filing stages also each carry their own copy of the "enable every BoxCollider with this tag" loop. Tuning the slide time or pulse size, or adding a stage, means editing many identical literals. The stage machinery should be reworked so these shared steps are defined once, with no change in behaviour.

Today each stage handler is a hand-rolled copy of one recipe. Soap_fun, Drybtn, Nailbtn and Filerbtn each disable their tk2dButton through one GameObject.Find. They stop the pulse through a second GameObject.Find of the same name. Then they call iTween.MoveTo with a hash that always holds the same three settings besides the target: "easetype" linear, "islocal" true and "time" 1f. oldnail_fun does the same for removerb and then issues four more MoveTo calls of that identical shape, for Applybottle, remover-cap twice and remover-bottle. Start builds the pulse hash inline with 0.8f, pingPong looping and a 1f time.

The cause of the awkwardness is that nothing names the shared parts. "Lock this stage's button" is three statements and "slide this tool to x, y" is one very long statement. Both are copied everywhere. Only the object names and target coordinates differ between the copies, but in the current form those values are buried in the middle of the hashes. That makes it easy to miss that, for example, every tool slide takes exactly one second. It also makes it easy to change one copy and forget the others.

I want four small private helpers and three constants. LockButton takes a button name, finds the object once, disables its tk2dButton and calls iTween.Stop on it. The comment that used to sit in oldnail_fun, which says stopping the tween leaves the button at the scale it had reached, belongs on this helper now, because it applies to every stage. MoveTool takes a tool name and an x and y, and issues the same MoveTo hash as before with the time taken from toolMoveTime. StartPulse builds the pulse hash from pulseScale and pulseTime. EnableColliders takes a tag name and turns on the BoxCollider of every object carrying it.

The constants keep their current values exactly: toolMoveTime is 1f, pulseScale is 0.8f and pulseTime is 1f. The hashes box these floats just as they box the literals now, so iTween receives the same arguments.

I also considered merging everything into one BeginStage helper that locks a button and moves one tool. The stages are not uniform enough for that. oldnail_fun moves two tools right away and two more later, around the Animator waits. Nailbtn first moves HAND with a hash that has no "time" key, so it uses iTween's default duration. Filerbtn activates the image1 entries before locking its button. A single combined helper would either reorder those steps or need optional parameters that obscure them. Two separate helpers, lock and move, can be called in exactly the order each handler uses today, so the order of effects inside every stage is unchanged.

The HAND move in Nailbtn stays as a raw iTween.MoveTo on purpose. Routing it through MoveTool would add a one-second time where the current hash has none. That would change how fast the hand drops. The wet-cotton-bud line in oldnail_fun also stays as it is, because it enables the collider on a single named object and not on a tag.

The image1 loop in Filerbtn is left alone as well. The documented contract is that the array holds at least five entries and indices 0 to 4 are activated. The scene setup builds exactly five bars into image1 and hands the same array to the filer, so that loop is part of what callers rely on.

EnableColliders replaces the two collect-then-loop blocks in Nailbtn and Filerbtn. I name its parameter tagName and not tag, because MonoBehaviour already exposes a tag property. Shadowing it would compile, but it would read as if the loop used the controller's own tag. The comment above the nail call, about HandSpaTrigger's nailcol branch counting up to five, and the one above the finger call stay true. The same colliders are still switched on, at the same point in each handler.

StartPulse is used only in Start for removerb. The header comment says some pulses are started by HandSpaTrigger. Those probably build their own ScaleTo hashes in that class, so they are not covered by pulseScale and pulseTime. That is worth keeping in mind, but reaching into another class is outside this task. The helper is private, so nothing outside this class changes its surface.

As a concrete check, Soap_fun currently finds "soapb" twice, disables its button and stops its tweens. It then moves ASoap to local (3.619922, 1.554931) over 1 second with linear easing. After the rework, LockButton("soapb") performs one find, the same disable and the same stop. MoveTool("ASoap", 3.619922f, 1.554931f) then issues a MoveTo with x 3.619922, y 1.554931, linear, islocal true and time 1, which is the identical tween. In oldnail_fun, the cap still goes out to x 0.8299999, y 1.149. After the 1.5 and 2.1 second waits it comes back to x 0.1, y 1.149, and a second later remover-bottle goes to x 11.94, y -0.36, each over 1 second as before.

Edge cases stay the same. If a named object is missing from the scene, GameObject.Find returns null and the first dereference throws, just as today. The only difference is that LockButton looks the button up once, so nothing can be found differently between the disable and the stop. iTween.Stop on a GameObject still stops every tween on it, which in these buttons is the pulse. Next_Scene, Update's Escape handling and their SceneNumber values 7 and 1 are untouched, so sending Next_Scene to the controller still loads LoadingScene with 7.

A test should pin down the end state of each stage after its handler runs. It should check that the stage's tk2dButton is disabled and its tool's iTween targets the same local coordinates as before, with the nailt and finger BoxColliders enabled after Nailbtn and Filerbtn respectively. After Filerbtn, all five image1 entries should be active. After oldnail_fun completes, wet-cotton-bud's collider should be enabled. A check that the HAND tween in Nailbtn still runs without an explicit time would guard the one deliberate exception to the helper.

@@ -18,10 +18,15 @@
 	/// </summary>
 	public GameObject[] image1;
 
+	// Shared settings for every stage's tool slide and button pulse.
+	const float toolMoveTime = 1f;
+	const float pulseScale = 0.8f;
+	const float pulseTime = 1f;
+
 	// Use this for initialization
 	void Start () {
 		// Pulses removerb, the first stage's button. oldnail_fun stops this pulse.
-		iTween.ScaleTo(GameObject.Find("removerb"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
+		StartPulse("removerb");
         DorbeVan.HideAddBanner();
     
     }
@@ -44,47 +49,38 @@
 	// old nail start fun
 	public IEnumerator oldnail_fun()
 	{
-		GameObject.Find("removerb").GetComponent<tk2dButton>().enabled = false;
-		// Stopping the tween leaves the button at whatever scale it had reached.
-		iTween.Stop(GameObject.Find("removerb"));
-		iTween.MoveTo(GameObject.Find("Applybottle"),iTween.Hash("x",-4.05f,"y",1.21f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
-		iTween.MoveTo(GameObject.Find("remover-cap"),iTween.Hash("x",0.8299999f,"y",1.149f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		LockButton("removerb");
+		MoveTool("Applybottle",-4.05f,1.21f);
+		MoveTool("remover-cap",0.8299999f,1.149f);
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("bottleanim").GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds(2.1f);
 		GameObject.Find("bottleanim").GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(GameObject.Find("remover-cap"),iTween.Hash("x",0.1f,"y",1.149f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		MoveTool("remover-cap",0.1f,1.149f);
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("remover-bottle"),iTween.Hash("x",11.94f,"y",-0.36f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		MoveTool("remover-bottle",11.94f,-0.36f);
 		GameObject.Find ("wet-cotton-bud").GetComponent<BoxCollider> ().enabled = true;
 	}
 	// old nail end fun
 	void Soap_fun()
 	{
-		GameObject.Find ("soapb").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop(GameObject.Find("soapb"));
-		iTween.MoveTo(GameObject.Find("ASoap"),iTween.Hash("x",3.619922f,"y",1.554931f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		LockButton("soapb");
+		MoveTool("ASoap",3.619922f,1.554931f);
 	}
 
 	void Drybtn()
 	{
-		GameObject.Find ("dryerb").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop(GameObject.Find("dryerb"));
-		iTween.MoveTo(GameObject.Find("Adryer"),iTween.Hash("x",3.32f,"y",0.42f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		LockButton("dryerb");
+		MoveTool("Adryer",3.32f,0.42f);
 	}
 	void Nailbtn()
 	{
 		iTween.MoveTo(GameObject.Find("HAND"),iTween.Hash("y",-1.68f,"easetype",iTween.EaseType.linear,"islocal",true));
-		GameObject.Find ("nailcutterb").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop(GameObject.Find("nailcutterb"));
-		iTween.MoveTo(GameObject.Find("close-nail-cutter"),iTween.Hash("x",3.38f,"y",1.31f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		LockButton("nailcutterb");
+		MoveTool("close-nail-cutter",3.38f,1.31f);
 		// Turns on the nail colliders so that HandSpaTrigger's nailcol branch can count up to
 		// five.
-		GameObject[] nail = GameObject.FindGameObjectsWithTag("nailt");
-		foreach(GameObject n in nail)
-		{
-			n.GetComponent<BoxCollider>().enabled = true;
-		}
+		EnableColliders("nailt");
 
 	}
 	void Filerbtn()
@@ -94,15 +90,41 @@
 		{
 			image1[i].SetActive(true);
 		}
-		GameObject.Find("filerb").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop(GameObject.Find("filerb"));
-		iTween.MoveTo(GameObject.Find("Afiler"),iTween.Hash("x",1.86f,"y",-0.86f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+		LockButton("filerb");
+		MoveTool("Afiler",1.86f,-0.86f);
 		// Turns on the colliders of "finger" objects for the filing stage.
-		GameObject[] finger = GameObject.FindGameObjectsWithTag("finger");
-		foreach(GameObject fn in finger)
-		{
-			fn.GetComponent<BoxCollider>().enabled = true;
-		}
+		EnableColliders("finger");
 
 	}
+
+	// Starts the looping scale pulse that marks a stage button as the one to press next.
+	void StartPulse(string buttonName)
+	{
+		iTween.ScaleTo(GameObject.Find(buttonName),iTween.Hash("x",pulseScale,"y",pulseScale,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",pulseTime));
+	}
+
+	// Disables a stage button and stops its pulse so the stage cannot be started twice.
+	// Stopping the tween leaves the button at whatever scale it had reached.
+	void LockButton(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		button.GetComponent<tk2dButton>().enabled = false;
+		iTween.Stop(button);
+	}
+
+	// Slides a tool to its local position on the hand over toolMoveTime seconds.
+	void MoveTool(string toolName, float x, float y)
+	{
+		iTween.MoveTo(GameObject.Find(toolName),iTween.Hash("x",x,"y",y,"easetype",iTween.EaseType.linear,"islocal",true,"time",toolMoveTime));
+	}
+
+	// Turns on the BoxCollider of every object carrying the given tag.
+	void EnableColliders(string tagName)
+	{
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+		foreach(GameObject t in tagged)
+		{
+			t.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
 }
